Two steps in the import-review flow are harder to follow than they should be. The guard that runs before an unreadable review package is removed, and the revision check at confirmation, each start with an empty local that is only filled inside a try block, so error handling sits in the middle of the actual decision. In the guard, the local's type also gives no hint that it can be null. Make both read straight through, with possible absence stated in the type. Behaviour must stay the same: same exceptions, messages, inner exceptions and receipt handling.

Two places share one awkward shape. A local is declared without a value, a try block assigns it, and a catch block either leaves the method or throws something else. Only after that does the code that uses the value begin. In GuardUnreadableImportReviewPackageRemovalAgainstCommitReceipt the local is receipt; in the confirmation check it is currentRevisions. Nothing is wrong with the results. The trouble is that the reader has to get through the failure path before finding out what the method is really deciding.

The guard is the worse of the two, because its catch block has two exits. If the receipt is unreadable and a ledger row carries this package's source, it throws. If no such row exists, it returns and leaves the file on disk. That bare return ends the whole guard from inside a catch, and the very next statement after the try is another early return, for a null or committed receipt. Two returns that both mean "nothing to delete here" are therefore written in two different styles.

There is also a small untruth in the declaration. The local is typed as a plain ImportReviewCommitReceiptSnapshot, yet the comment inside the try says null means no receipt exists, and the following condition tests for null. The type should say so. Once the loading step has a signature of its own, a nullable return type can carry that fact, and the comment no longer has to.

My approach is to give each loading step its own private method that returns the value or deals with the failure. LoadReceiptForUnreadablePackageRemoval returns the receipt, returns null when there is nothing for the guard to judge, or throws when an unreadable receipt still has ledger evidence. CaptureRevisionsForConfirmation returns the current revisions or reports the review as stale. Each caller then has a single initialised local, and its remaining lines contain only the decision.

The tempting shortcut is to leave the code inline and widen the try until it covers the later statements, which would also remove the blank local. I reject that because it changes which failures are caught. In the guard, an InvalidDataException raised while the ledger is read for the second check would suddenly be treated as an unreadable receipt. In the confirmation check, a failure inside RevisionSnapshotsEqual could be reported as a destination that no longer matches the catalog. The guarded region has to remain exactly one call in each case.

Merging the two meanings of null deserves a second look. After the change, null stands both for "no receipt" and for "unreadable, but without ledger rows under this source". Today the first reaches the null test and returns, and the second returns from the catch, so both already end without deleting anything. The guard has no use for the distinction. I do want it written down, so the method summary names both cases and the comment above the null test is reworded; the present text speaks only of a missing receipt and would become incomplete.

Take a package whose receipt fails to load with an InvalidDataException, with no ledger row whose Source equals ImportReviewLedgerSource(packageId). Under the present lines the Any call gives false, the catch returns, and the receipt file stays. Under the new lines the same Any call gives false, the helper returns null, receipt is null is true, and the guard returns with the file still there. Add one matching ledger row and both versions throw an InvalidOperationException with the text asking to preserve both for manual recovery, carrying the original exception as its inner one.

For the confirmation side, suppose CaptureImportReviewRevisionSnapshot throws an InvalidDataException because a reviewed destination is gone. Today that becomes an InvalidOperationException saying the reviewed destination no longer matches the account catalog, and the comparison never runs. With the new method the same exception with the same text and inner exception comes out of the call, and the comparison is still never reached. If the capture succeeds but the revisions differ, the helper returns normally and the separate message about the ledger, accounts, balances or import rules is thrown by the unchanged lines that follow.

Exception filters need care when code like this moves. The guard catches InvalidDataException and CryptographicException and lets everything else through; the confirmation catches only InvalidDataException. I keep the two clauses as they are and do not try to unify them into a shared wrapper. Such a wrapper would need the exception types, the evidence check and the message as parameters, which would be harder to read than two short methods. An IOException, for instance, still passes through both untouched.

For the confirmation helper I pass the loaded ImportReviewPackageSnapshot, not just its destinations. The snapshot is what the caller already holds, and the signature then says that these are the destinations of the reviewed package and not an arbitrary set. The helper reads only Package.Destinations from it. Both methods are private and are called from the same spot where the inline code ran, so whatever lock is held at that moment is held for them as well.

Nothing outside these two steps has to change. The package store calls the guard with just a package id, and that signature stays as it is, as does that of the receipt path helper that several other parts of the service depend on. One thing still to be checked is that neither new name is already taken elsewhere in the partial class; both are specific enough that a clash is unlikely.

Tests should pin down outcomes and not the new structure. For the guard: a missing receipt, an unreadable receipt without ledger rows that remains on disk afterwards, an unreadable receipt with a matching row that throws and keeps its inner exception, and a committed receipt that is kept. For confirmation: a vanished destination and a plain revision difference should each give their own message. If such cases already exist, they should probably pass without any adjustment, which is the best evidence that only the reading order has changed.

@@ -31,26 +31,10 @@
     /// </summary>
     private void GuardUnreadableImportReviewPackageRemovalAgainstCommitReceipt(string packageId)
     {
-        ImportReviewCommitReceiptSnapshot receipt;
-        try
-        {
-            // A null result means no receipt exists, and the check below then returns without
-            // deleting anything.
-            receipt = TryLoadImportReviewCommitReceiptCore(packageId);
-        }
-        catch (Exception ex) when (ex is InvalidDataException or System.Security.Cryptography.CryptographicException)
-        {
-            // The receipt exists but cannot be proven safe. Preserve it rather than guessing.
-            if (LoadLedgerTransactionsFromFlatFile().Any(row =>
-                string.Equals(row.Source, ImportReviewLedgerSource(packageId), StringComparison.Ordinal)))
-                throw new InvalidOperationException("The unreadable review package and receipt still have possible ledger evidence. Preserve both for manual recovery.", ex);
-
-            // An unreadable receipt with no ledger rows under this package's source is left on
-            // disk rather than deleted.
-            return;
-        }
-
-        // A committed receipt is kept, and with no receipt there is nothing to remove.
+        var receipt = LoadReceiptForUnreadablePackageRemoval(packageId);
+
+        // A committed receipt is kept. Null means there is no receipt, or an unreadable one that
+        // stays on disk; either way there is nothing to delete here.
         if (receipt is null || receipt.Receipt.CommitState == "committed") return;
 
         // Ordinal set of the source-row identities the pending commit planned to write, so a
@@ -67,6 +51,30 @@
 
         // Reached only for a readable, pending receipt with no matching ledger rows.
         DeleteDataFile(ImportReviewCommitReceiptFile(packageId));
+    }
+
+    /// <summary>
+    /// Loads the receipt that the removal guard has to judge. Returns null when no receipt exists,
+    /// or when it is unreadable and no ledger row carries this package's source. Throws when an
+    /// unreadable receipt still has such rows.
+    /// </summary>
+    private ImportReviewCommitReceiptSnapshot? LoadReceiptForUnreadablePackageRemoval(string packageId)
+    {
+        try
+        {
+            return TryLoadImportReviewCommitReceiptCore(packageId);
+        }
+        catch (Exception ex) when (ex is InvalidDataException or System.Security.Cryptography.CryptographicException)
+        {
+            // The receipt exists but cannot be proven safe. Preserve it rather than guessing.
+            if (LoadLedgerTransactionsFromFlatFile().Any(row =>
+                string.Equals(row.Source, ImportReviewLedgerSource(packageId), StringComparison.Ordinal)))
+                throw new InvalidOperationException("The unreadable review package and receipt still have possible ledger evidence. Preserve both for manual recovery.", ex);
+
+            // An unreadable receipt with no ledger rows under this package's source is left on
+            // disk rather than deleted.
+            return null;
+        }
     }
 
     private static string ImportReviewCommitReceiptFile(string packageId)
@@ -195,18 +203,7 @@
 
             // This intentionally performs the same non-writing accounting material checks used by commit.
             // A false value therefore covers rule material as well as account/ledger/balance changes.
-            ImportReviewRevisionSnapshot currentRevisions;
-            try
-            {
-                currentRevisions = CaptureImportReviewRevisionSnapshot(loaded.Package.Destinations);
-            }
-            catch (InvalidDataException ex)
-            {
-                // A destination that no longer resolves is reported as a stale review rather than
-                // as corrupt data.
-                throw new InvalidOperationException(
-                    "This import review is stale because a reviewed destination no longer matches the account catalog. Review the staged source again before committing it.", ex);
-            }
+            var currentRevisions = CaptureRevisionsForConfirmation(loaded);
             if (!RevisionSnapshotsEqual(loaded.Package.Revisions, currentRevisions))
                 throw new InvalidOperationException(
                     "This import review is stale because the ledger, accounts, balances, or import rules changed. Review the staged source again before committing it.");
@@ -214,6 +211,25 @@
         });
     }
 
+    /// <summary>
+    /// Captures the current revisions of the reviewed package's destinations. Throws when one of
+    /// those destinations no longer resolves.
+    /// </summary>
+    private ImportReviewRevisionSnapshot CaptureRevisionsForConfirmation(ImportReviewPackageSnapshot reviewed)
+    {
+        try
+        {
+            return CaptureImportReviewRevisionSnapshot(reviewed.Package.Destinations);
+        }
+        catch (InvalidDataException ex)
+        {
+            // A destination that no longer resolves is reported as a stale review rather than
+            // as corrupt data.
+            throw new InvalidOperationException(
+                "This import review is stale because a reviewed destination no longer matches the account catalog. Review the staged source again before committing it.", ex);
+        }
+    }
+
     /// <summary>Replaces a durable offline review with a discard tombstone after atomically checking its hash.</summary>
     public void CancelImportReviewPackage(string packageId, string expectedHash)
     {
